Every ransomware or web block report that reaches the main window opens a notification of its own, even when it says exactly what the one before it said. A program that keeps retrying the same file, or a page that keeps requesting the same address, can therefore bury the user in identical messages and hide the one that is new. Please show an identical block notification at most once a minute. A block that differs in process, file, address or threat type must still appear at once, and one that persists should be announced again after the minute.

Both block handlers build a NotificationMsg and hand it to Open, which queues a call to NotificationWindowPool.Instance.Open on the window's dispatcher. Nothing along that path remembers what has already been announced, so the number of requests to the pool equals the number of reports. Blocked software commonly retries, which makes identical reports in quick succession an ordinary case. The pool may have some limit of its own, and that still has to be checked, but here every report is passed on without question.

The repeat has to be recognised by what the user would read. For a ransomware block that is the process path and the file path; for a web block it is the address, the translated threat types and the process name. I pass that as a string key next to the message. Deriving it from ExtraProps would be shorter, but it would rest on how that collection enumerates and prints its entries, so I prefer to spell the key out. The parts are separated by line breaks, two parts for one kind and three for the other, so in practice the two kinds cannot be confused. The threat types are now needed twice, so their expression moves unchanged into a small helper, WebTypes.

The existing comment warns that the controllers' fields hold only the latest block. The key falls under the same rule: it is an argument of Open, so it is evaluated in the handler, before anything is queued. Had I computed it inside the dispatched callback, a later report could have replaced the values and the wrong block would be held back. I extend the comment to cover the keys as well.

The check itself belongs inside the dispatcher callback. The reports probably arrive on a background thread, and all callbacks for one window run on its UI thread, so the history needs no lock there. Open has to become an instance method because the history lives with the controller. It is private, and the main window still creates the controller with the same single argument, so nothing changes for that caller.

For timing I measure the minute from the last notification that was actually opened, not from the last report. If each held-back report renewed the wait, a program retrying every few seconds would be announced once and never again, although the problem persists. I use a Stopwatch instead of the wall clock, so a change of the system time can neither lengthen nor cut short the pause.

Take C:\Tools\a.exe blocked on C:\Docs\b.txt at 0, 5 and 70 seconds. Today the pool is asked to open three messages. With the change it is asked at 0 and at 70: at 5 seconds the key is still in the history, and by 70 its entry is older than RepeatPause and has been dropped. If the same program is blocked on C:\Docs\c.txt at 6 seconds, the key differs and that message opens at once, as it does now. The limit is inclusive, so a report exactly sixty seconds after the opened one is shown again.

The main window can stay alive for days, so the history must not grow with every address ever blocked. Each call first removes the expired entries, and what remains is by definition too recent to repeat; a plain ContainsKey then decides. The key is recorded before the pool is called, so a repeat handled while that call is still in progress is also held back. The comparison is case-sensitive, which at worst shows one message too many when a path comes back in different casing; for web addresses it is the safer choice.

A test should pin down that two equal reports within the minute open one message, that a change in any single part of the key opens another, and that a report after the pause opens again even when held-back repeats came in between. The threat type deserves its own case, since the same address and process can be reported for a different reason.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ElreRo.Common.Comunication;
@@ -15,6 +18,15 @@
     /// </summary>
     internal class MainWinControler
     {
+        /// <summary>
+        /// How long a block that was announced is not announced again.
+        /// </summary>
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMinutes(1);
+
+        // When each block was last announced, by its key and on this clock.
+        private readonly Dictionary<string, TimeSpan> _opened = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public bool Restarting { get; set; }
         public bool Stopping { get; set; }
 
@@ -27,27 +39,45 @@
             HubControler.ServiceStopedReceived += (s, e) => mainWindow.ServiceHealth_Stopped();
             HubControler.ServiceStartedReceived += (s, e) => mainWindow.ServiceHealth_Started();
             HubControler.STOPALLReceived += (s, e) => mainWindow.Dispatcher.InvokeAsync(() => mainWindow.Stop());
-            // The messages are made at once: the controllers' fields hold only the latest block.
-            RealTimeControler.ArwBlockedReceived += (s, e) => Open(mainWindow, new NotificationMsg
+            // The messages and their keys are made at once: the controllers' fields hold only the
+            // latest block.
+            RealTimeControler.ArwBlockedReceived += (s, e) => Open(mainWindow,
+                $"{RealTimeControler.ArwBlocked.AppPath}\n{RealTimeControler.ArwBlocked.FilePath}", new NotificationMsg
             {
                 NotificationStatus = NotificationStatus.ArwBlocked,
                 ExtraProps = { { Resources.Process, RealTimeControler.ArwBlocked.AppPath }, { Resources.File, RealTimeControler.ArwBlocked.FilePath } }
             });
-            WebControler.InfectionReceived += (s, e) => Open(mainWindow, new NotificationMsg
+            WebControler.InfectionReceived += (s, e) => Open(mainWindow,
+                $"{WebControler.WebBlocked.Url}\n{WebTypes()}\n{WebControler.WebBlocked.ProcessName}", new NotificationMsg
             {
                 NotificationStatus = NotificationStatus.WebBlocked,
                 ExtraProps =
                 {
                     { Resources.Location, WebControler.WebBlocked.Url },
-                    { Resources.Type, string.Join(", ", WebControler.WebBlocked.Type?.Select(t => t.Translate()) ?? Enumerable.Empty<string>()) },
+                    { Resources.Type, WebTypes() },
                     { Resources.Process, WebControler.WebBlocked.ProcessName }
                 }
             });
             StartControlers();
         }
 
-        private static void Open(MainWindow mainWindow, NotificationMsg message) =>
-            mainWindow.Dispatcher.InvokeAsync(() => NotificationWindowPool.Instance.Open(message));
+        private static string WebTypes() =>
+            string.Join(", ", WebControler.WebBlocked.Type?.Select(t => t.Translate()) ?? Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Opens the message, unless one with the same key was opened less than RepeatPause ago.
+        /// The history is touched on the UI thread only, so it needs no lock.
+        /// </summary>
+        private void Open(MainWindow mainWindow, string key, NotificationMsg message) =>
+            mainWindow.Dispatcher.InvokeAsync(() =>
+            {
+                TimeSpan now = _clock.Elapsed;
+                foreach (string old in _opened.Where(o => now - o.Value >= RepeatPause).Select(o => o.Key).ToList())
+                    _opened.Remove(old);
+                if (_opened.ContainsKey(key)) return;
+                _opened.Add(key, now);
+                NotificationWindowPool.Instance.Open(message);
+            });
 
         /// <summary>
         /// Connects to the service and creates every controller, whose constructors send the first
